A float temporal Bezier keyframe's handle positions only reach the receiving side when its time or value changes. When such a keyframe is first added, or when the whole timeline is dumped, the receiver gets the keyframe and its interpolation but no handles, so its curve can differ from the sender's until someone touches the key. Both the live add and the full dump should also send the left and right handle of each of these keyframes, after its interpolation. Other keyframe types, and the messages sent on time and value changes, should stay as they are.

Handles travel in their own message, SetKeyFrameHandleValue, one for each side. Right now only two handlers build it: K_ValueChanged, after the value message, and K_TimeChanged, after the move message. Both test for TemporalBezierKeyframe<float> first. The add path calls SendInterpolation on the new dispatcher and stops there, and DumpKeyFrames finishes each keyframe with SetKeyFrameInterpolation. Neither says anything about handles.

That means a receiver learns the shape of a curve only by accident, when the key is next moved or given a new value. A dump is the worst case, since its purpose is to bring a receiver to the current state and nothing guarantees a later change. The program's project dispatcher appends these dump messages to a timeline bundle, so whatever the dump omits is missing from that bundle. The add path has the same gap whenever a keyframe arrives with handles already shaped, which probably happens with undo or paste.

Take a float temporal Bezier keyframe at time 2 with value 0.5, a left handle of time -0.5 and value 0.1, and a right handle of time 0.5 and value -0.1. Today the dump sends CreateKeyframe and then SetKeyFrameInterpolation, and the numbers -0.5, 0.1, 0.5 and -0.1 go nowhere. With the change, two more messages follow: Left = 1 with -0.5 and 0.1, then Left = 0 with 0.5 and -0.1, both under the keyframe's UniqueId. Adding the same keyframe live gives the same pair after its interpolation. A keyframe that is not a TemporalBezierKeyframe<float> fails the type test and still produces just the two messages it does today.

The code to build the pair already exists twice, identical in both handlers, and a third and fourth copy would be hard to justify. I would rather turn the tail of K_ValueChanged into a method of its own, SendHandles, and let every path call it. K_TimeChanged then loses its copy and calls the same method after its MoveKeyframe message, so both handlers keep sending the same messages in the same order: their own message, the left handle, the right handle.

The obvious model is SendInterpolation, a public instance method, but it doesn't suit the dump. An instance of TimelineKeyFrameCommandDispatcher exists to watch a keyframe's events, and creating one per key just to send state would leave live subscriptions behind after every dump. So SendHandles is static and takes the node, the parameter, the keyframe and the push action. The dump can pass its evaluator's node and parameter along with dispatchMessageAction, and nothing gets subscribed. I keep it internal because only this assembly needs it. The evaluator's Node and Parameter are probably typed as INode and INodeParameter already, which the compiler will confirm.

Order matters on the receiving side. A handle message names its keyframe by UniqueId, so it can't usefully arrive before the keyframe exists. It also makes sense for it to follow the interpolation, in case setting the interpolation touches the curve on the receiver. Sending the handles last, but still inside the per-keyframe loop, satisfies both and keeps each key's messages together. What I still need to check is whether the receiver adjusts a key's handles when a neighbouring key is added later; if it does, the handles would have to go out in a separate pass after all keys.

No new message type is involved, so a receiver that already handles live handle changes should need nothing new. The visible cost is two extra messages per float temporal Bezier key, in the dump and on add. A few comments need to follow: the summary of DumpKeyFrames, the remark about what goes out first on add, and the ordering comment inside the shared code, which talks about a value message that SendHandles itself doesn't send.

A test should dump a track with one float temporal Bezier key and expect, after the track message, create, interpolation, left handle and right handle in that order with the right numbers. It should repeat that for a live add, and check that a key of another type adds no handle messages. A time change and a value change should each still give exactly three messages for the Bezier key, which guards the merged code.

@@ -121,9 +121,11 @@
 
             // One dispatcher per keyframe holds the subscriptions to its time, value and
             // interpolation events. None is ever removed here, so a deleted keyframe keeps its
-            // dispatcher and subscriptions. It sends the new keyframe's interpolation first.
+            // dispatcher and subscriptions. The new keyframe's interpolation goes out first, then
+            // its handles if it has any.
             var dispatcher = new TimelineKeyFrameCommandDispatcher(node, p, e, pushMessageAction);
             dispatcher.SendInterpolation();
+            TimelineKeyFrameCommandDispatcher.SendHandles(node, p, e, pushMessageAction);
             keyframesDispatchers.Add(dispatcher);
         }
     }
@@ -189,8 +191,15 @@
 
             pushMessageAction(c.ToOSCMessage());
 
-            // Handles are sent only for TemporalBezierKeyframe<float>; other keyframe types send
-            // just the value message.
+            SendHandles(node, p, k, pushMessageAction);
+        }
+
+        /// <summary>
+        /// Sends both handles of a TemporalBezierKeyframe&lt;float&gt;; other keyframe types send
+        /// nothing. Static so the dump can use it without subscribing to the keyframe's events.
+        /// </summary>
+        internal static void SendHandles(INode node, INodeParameter p, Keyframe k, Action<OSCMessage> pushMessageAction)
+        {
             if (k is TemporalBezierKeyframe<float> tbk)
             {
 
@@ -217,7 +226,7 @@
                     Value = tbk.RightHandle.Value
                 };
 
-                // The value message goes first, then the left handle, then the right handle.
+                // The left handle goes first, then the right handle.
                 pushMessageAction(leftHandleCommand.ToOSCMessage());
                 pushMessageAction(rightHandleCommand.ToOSCMessage());
             }
@@ -240,34 +249,7 @@
 
             pushMessageAction(c.ToOSCMessage());
 
-            if (k is TemporalBezierKeyframe<float> tbk)
-            {
-
-                var leftHandleCommand = new TimelineDescriptorDTOs.SetKeyFrameHandleValue
-                {
-                    Left = 1,
-                    NodeId = node.Id,
-                    ParameterName = p.Name,
-                    PatchId = node.ParentPatch.Id,
-                    Time = tbk.LeftHandle.Time,
-                    UniqueId = k.UniqueId,
-                    Value = tbk.LeftHandle.Value
-                };
-
-                var rightHandleCommand = new TimelineDescriptorDTOs.SetKeyFrameHandleValue
-                {
-                    Left = 0,
-                    NodeId = node.Id,
-                    ParameterName = p.Name,
-                    PatchId = node.ParentPatch.Id,
-                    Time = tbk.RightHandle.Time,
-                    UniqueId = k.UniqueId,
-                    Value = tbk.RightHandle.Value
-                };
-
-                pushMessageAction(leftHandleCommand.ToOSCMessage());
-                pushMessageAction(rightHandleCommand.ToOSCMessage());
-            }
+            SendHandles(node, p, k, pushMessageAction);
         }
     }
 
@@ -304,8 +286,9 @@
         }
 
         /// <summary>
-        /// Sends one CreateKeyframe followed by one SetKeyFrameInterpolation for each keyframe, in
-        /// the order the sequence gives them. An empty sequence sends nothing.
+        /// Sends one CreateKeyframe followed by one SetKeyFrameInterpolation for each keyframe, and
+        /// then both handles if it is a float temporal Bezier keyframe, in the order the sequence
+        /// gives them. An empty sequence sends nothing.
         /// </summary>
         private static void DumpKeyFrames(ITrackEvaluator evaluator, IEnumerable<Keyframe> keyFrames, Action<OSCMessage> dispatchMessageAction)
         {
@@ -341,6 +324,9 @@
                 // Each keyframe's interpolation goes out directly after its own CreateKeyframe,
                 // not after the whole batch.
                 dispatchMessageAction(dis.ToOSCMessage());
+
+                // Handles go last, once the receiver has the keyframe and its interpolation.
+                TimelineKeyFrameCommandDispatcher.SendHandles(evaluator.Node, evaluator.Parameter, keyframe, dispatchMessageAction);
             }
         }
     }
